A depth-of-book snapshot for interbank pledged repo says, for each of its five levels, how much was offered on each side and how much is still unfilled, but never how much has actually traded. Anyone showing or checking fills has to subtract the two figures by hand, ten times per snapshot, and it is easy to pair the wrong side or level. Let the snapshot itself answer how much is filled at each level on each side, and across all five levels per side. The existing properties, and whatever enumerates them, must stay as they are.

The snapshot is a flat data holder. Around every place I touch there are only plain automatic properties with a summary comment above them: TotalAmt near the top, then S1LeftAmt through S5LeftAmt at the end of each level. S1LeftAmt is documented as the unfilled quantity on the S side of level 1, and the other four follow the same wording for their own level. Nothing at those places computes anything; each property gives back what was assigned to it.

The gap is that the unfilled quantity is half of a pair. A consumer who has it usually also wants its complement, the quantity already traded, and that follows directly from the amount and the left amount of the same side and level. Since the model leaves the subtraction to its consumers, each of them repeats it, and with names as close as B3LeftAmt and S3LeftAmt a slip of one letter or digit compiles cleanly and gives a believable wrong number.

The change therefore belongs on the snapshot itself. Each level gets one answer for the B side and one for the S side, GetB1FilledAmt and GetS1FilledAmt for level 1 and likewise up to level 5, and each is the amount minus the left amount. The names keep the side letter and level digit that the existing members use, so somebody who already reads S1LeftAmt can guess the matching call without searching.

I make these methods rather than read-only properties, and that is the one deliberate design choice here. A snapshot model like this is probably turned into text or mapped to columns somewhere by code that walks its public properties, though that still has to be checked. Twelve more properties could then turn up in output that nobody asked to change. Methods are normally skipped by such code, so the set of properties stays exactly as it is. The comment on the two totals says so, to stop a later tidy-up from converting them.

A single method taking a level number and a side is the obvious alternative. It would need a switch over five levels, a way to express the side, and a decision on what to do with level 0 or 6. The model has no indexed access at the places I am touching; levels are spelled out in the member names. Following that convention costs some repetition, but every call is checked by the compiler and there is no out-of-range case to define.

The totals per side sit directly after TotalAmt, where a reader looks for figures about the snapshot as a whole. GetTotalBFilledAmt and GetTotalSFilledAmt add up the five per-level results instead of repeating the ten operands. The pairing of amount and left amount is then written once per side and level, and a total cannot drift away from its parts. I do not relate either total to TotalAmt, because its comment speaks of a total bid money amount and I have no basis for assuming the units agree.

Take a snapshot whose B1Amount is 500 and B1LeftAmt is 200, with B2Amount at 300 and B2LeftAmt at 0, and the remaining B levels unset. Today a consumer can read those four numbers and nothing more. With the change GetB1FilledAmt returns 300, GetB2FilledAmt returns 300, the three unset levels each return 0, and GetTotalBFilledAmt returns 600. The S side of the same snapshot, if never assigned, totals 0, which is the sensible reading of an empty side.

Inconsistent data needs a decision. If S1Amount is 100 and S1LeftAmt is 150, GetS1FilledAmt returns -50. I leave that negative instead of raising it to 0, since clamping would hide a feed or parsing fault behind a figure that looks like an untouched order, and would also distort the side total without any sign. The model passes on what it was given elsewhere, so a plain difference fits it. A consumer that wants a floor can apply one where it knows the context.

The operands are doubles, so the results carry ordinary binary rounding. An amount of 0.3 with 0.1 left gives 0.19999999999999998, not exactly 0.2. I do not round, because the model has no stated precision and picking one here would be a guess. Whole quantities, the likely case, subtract exactly at any realistic size. A value that is not a number simply carries through to the level and on to the total, which again is preferable to a quiet substitute.

The meaning rests on one reading of the fields: that the plain amount is the full size of the level and the left amount is the part of it not yet traded. The comments on the left amounts state the second half outright, and calling it unfilled only makes sense against a full size. It is still worth confirming with whoever maintains the parsing that the two figures arrive in the same unit, since a mismatch there would make the difference meaningless.

For existing code nothing needs to move. The snapshot is created with object initialisers in the parsing and conversion code, and handed to a publishing hook in the virtual quote base; added instance methods affect none of that. No property changes its name, type or default, and the methods keep no state, so assigning a new left amount after construction is reflected the next time one is called.

A test should give all twenty operands distinct values, so that any swapped side or level produces a wrong number. It should check each of the ten per-level results and both totals against figures worked out by hand. Beyond that I would pin three cases: a fresh instance returns 0 everywhere, a left amount larger than the amount gives a negative result, and the list of public properties on the type is unchanged. Fractional inputs should be compared with a tolerance.

@@ -19,6 +19,32 @@
         public double TotalAmt { get; set; }
 
         /// <summary>
+        /// 中标详情_已成交数量合计(标位1至标位5)
+        /// 以方法而非属性提供,避免改变公共属性列表
+        /// </summary>
+        public double GetTotalBFilledAmt()
+        {
+            return GetB1FilledAmt()
+                + GetB2FilledAmt()
+                + GetB3FilledAmt()
+                + GetB4FilledAmt()
+                + GetB5FilledAmt();
+        }
+
+        /// <summary>
+        /// 应标详情_已成交数量合计(标位1至标位5)
+        /// 以方法而非属性提供,避免改变公共属性列表
+        /// </summary>
+        public double GetTotalSFilledAmt()
+        {
+            return GetS1FilledAmt()
+                + GetS2FilledAmt()
+                + GetS3FilledAmt()
+                + GetS4FilledAmt()
+                + GetS5FilledAmt();
+        }
+
+        /// <summary>
         /// 清算速度
         /// </summary>
         public string SettlTp { get; set; }
@@ -84,6 +110,16 @@
         public double S1LeftAmt { get; set; }
 
         /// <summary>
+        /// 标位1中标详情_已成交数量
+        /// </summary>
+        public double GetB1FilledAmt() { return B1Amount - B1LeftAmt; }
+
+        /// <summary>
+        /// 标位1应标详情_已成交数量
+        /// </summary>
+        public double GetS1FilledAmt() { return S1Amount - S1LeftAmt; }
+
+        /// <summary>
         /// 标位2中标详情_清算速度
         /// </summary>
         public string B2SettlTp { get; set; }
@@ -134,6 +170,16 @@
         public double S2LeftAmt { get; set; }
 
         /// <summary>
+        /// 标位2中标详情_已成交数量
+        /// </summary>
+        public double GetB2FilledAmt() { return B2Amount - B2LeftAmt; }
+
+        /// <summary>
+        /// 标位2应标详情_已成交数量
+        /// </summary>
+        public double GetS2FilledAmt() { return S2Amount - S2LeftAmt; }
+
+        /// <summary>
         /// 标位3中标详情_清算速度
         /// </summary>
         public string B3SettlTp { get; set; }
@@ -184,6 +230,16 @@
         public double S3LeftAmt { get; set; }
 
         /// <summary>
+        /// 标位3中标详情_已成交数量
+        /// </summary>
+        public double GetB3FilledAmt() { return B3Amount - B3LeftAmt; }
+
+        /// <summary>
+        /// 标位3应标详情_已成交数量
+        /// </summary>
+        public double GetS3FilledAmt() { return S3Amount - S3LeftAmt; }
+
+        /// <summary>
         /// 标位4中标详情_清算速度
         /// </summary>
         public string B4SettlTp { get; set; }
@@ -234,6 +290,16 @@
         public double S4LeftAmt { get; set; }
 
         /// <summary>
+        /// 标位4中标详情_已成交数量
+        /// </summary>
+        public double GetB4FilledAmt() { return B4Amount - B4LeftAmt; }
+
+        /// <summary>
+        /// 标位4应标详情_已成交数量
+        /// </summary>
+        public double GetS4FilledAmt() { return S4Amount - S4LeftAmt; }
+
+        /// <summary>
         /// 标位5中标详情_清算速度
         /// </summary>
         public string B5SettlTp { get; set; }
@@ -282,5 +348,15 @@
         /// 标位5应标详情_未成交数量
         /// </summary>
         public double S5LeftAmt { get; set; }
+
+        /// <summary>
+        /// 标位5中标详情_已成交数量
+        /// </summary>
+        public double GetB5FilledAmt() { return B5Amount - B5LeftAmt; }
+
+        /// <summary>
+        /// 标位5应标详情_已成交数量
+        /// </summary>
+        public double GetS5FilledAmt() { return S5Amount - S5LeftAmt; }
     }
 }
